Villager pins do not come back when the world map is rebuilt while this component is still alive. If the minimap instance is replaced, the villagers already tracked are treated as pinned and are never added to the new map. Until they unload and load again, or the setting is toggled, the map shows no villager pins. Pins should be recreated on whatever minimap is current.

Each refresh bails out while `Minimap.instance` is null, and the `OnDestroy` comment already admits the minimap can be destroyed independently of this component. The `_pins` dictionary, though, has no notion of which minimap its `PinData` objects belong to. If the old minimap goes away and a new one appears while this component is still alive, every villager it already tracks is found in `_pins` during the next pass. So the code only writes `m_pos` and `m_name` on a `PinData` that the new minimap has never heard of, and `AddPin` is never called. Whether the component outlives the minimap depends on which object it is attached to. That is probably possible across a logout and relogin, and it still has to be checked per game version. Nothing in this class protects against it.

The fix is to remember the minimap that the current pins were added to. Whenever `Minimap.instance` differs from it, I forget the stale entries and then adopt the new instance as the owner. I clear `_pins` directly instead of calling `ClearAll`, because `RemovePin` belongs on the minimap that owns the pins, and that minimap is already gone. I considered dropping `_pins` whenever the minimap is null instead. That misses the case where the instance is swapped between two refreshes without ever being seen as null, so comparing against a remembered owner is more robust.

The comparison goes through Unity's overloaded `!=`. A destroyed old minimap compares equal to null, so it never matches a live new one. On the very first pass the owner is null and `_pins` is empty, so clearing costs nothing. The `ShowOnMap` off path still runs after the check, which means `ClearAll` from `Update` only ever removes pins from the minimap they were added to. A test should pin down that two villagers, A and B, get fresh pins after the minimap is replaced.

Take A and B, both pinned on minimap M1, and then M1 replaced by M2. Today the next pass finds A and B in `_pins`, moves two orphaned pins, and M2 shows nothing. With the owner check, `_pins` is emptied and the owner becomes M2. Both villagers then go through `AddPin` and appear on the new map within a second.

@@ -25,6 +25,12 @@
     private int _prefabHash;
     private float _timer;
 
+    /// <summary>
+    /// The minimap the pins in _pins were added to. When a different instance shows up, those
+    /// pins went away with the old one and have to be created again.
+    /// </summary>
+    private Minimap _pinsOwner;
+
     private void Update()
     {
         _timer -= Time.deltaTime;
@@ -33,6 +39,14 @@
         _timer = RefreshInterval;
 
         if (Minimap.instance == null || ZDOMan.instance == null) return;
+
+        if (_pinsOwner != Minimap.instance)
+        {
+            // The old minimap took its pins with it, so the stale entries are only forgotten here;
+            // every loaded villager is pinned again on the current minimap below.
+            _pins.Clear();
+            _pinsOwner = Minimap.instance;
+        }
 
         if (!ModConfig.ShowOnMap.Value)
         {
